The shared icon tables in ImageUriUtils can be changed by any code that reads them. If the information entry is taken out of Various_ImageUri, GetImageUriInfo throws for an icon without an entry, although it promises the information image. If an entry in DialogType_ImageUri is replaced, ImageUri_16 goes on serving the old picture.

All four tables should be fixed once they are built, so that the fallback always holds and the 16x16 table always agrees with its source. Lookups, enumeration, contents and order stay as they are. Code that writes to a table, or holds one as a Dictionary, may stop compiling.

The four tables are public static readonly fields of type Dictionary. The readonly keyword protects only the reference: nobody can point Various_ImageUri at another dictionary, but anyone can call Remove, Clear, Add or the indexer setter on the one that is there. Two pieces of logic in this class quietly assume that this never happens, and neither assumption is enforced.

The first is the fallback in GetImageUriInfo. When TryGetValue misses, the method reads Various_ImageUri[IconType.information] through the indexer, and the comment says this does not throw because the entry is listed in the table. That is true at the moment the table is built and only for as long as nobody touches it. The guarantee in the summary, a default image for an icon type that does not exist, therefore depends on the good behaviour of every other piece of code in the program.

The second is ImageUri_16. It is computed once from DialogType_ImageUri, by passing each pair's first URI through SetImageUriSize with Size16x16. It is a snapshot, not a view. If an entry in the source table is replaced later, the small table keeps the URI derived from the earlier pair, and the same dialog type then shows two different pictures depending on which table a screen reads.

Two inputs make this concrete. Suppose some code calls Various_ImageUri.Remove(IconType.information), and then GetImageUriInfo is asked for an icon without an entry. Today TryGetValue returns false, the indexer finds nothing, and a KeyNotFoundException comes out of a method that promises a default. Suppose instead that DialogType_ImageUri[DialogType.Success] is assigned another pair. Today the assignment succeeds, while ImageUri_16[DialogType.Success] still holds the 16x16 form of "checkbox;office2013". With read-only tables neither statement compiles. Code that goes round this by casting to IDictionary gets a NotSupportedException at the write itself, and both tables keep their entries.

I could patch only the symptoms. Keeping the information pair in a separate private field would save the fallback, and computing the 16x16 URI on each read would stop the drift. But that is two remedies for one cause, and it leaves a removed or overwritten entry visible to everybody else who reads the tables. It would also turn ImageUri_16 from a table into something else, although callers index it as a table. Closing the tables to writes deals with both problems where they start.

For the type I choose ReadOnlyDictionary rather than the IReadOnlyDictionary interface. Declaring the interface over a plain Dictionary would still let a cast back to Dictionary reach the writable object, so a wrapper is needed in any case. Exposing the concrete wrapper also keeps more code compiling, because like Dictionary it implements both IDictionary and IReadOnlyDictionary, so a method that takes either interface still accepts the field. ReadOnlyDictionary comes from the standard library, in System.Collections.ObjectModel, so one more using directive is enough.

The wrapper is only a view over the dictionary it receives, so it matters that nobody else holds that dictionary. Here each one comes straight out of ToDictionary and goes directly into the wrapper, with no field or variable keeping it. I put the wrapping in one small private extension method, ToReadOnlyTable, so that each initializer keeps its present shape and only gains a call at its end. Initializer order is unaffected: ImageUri_16 still reads DialogType_ImageUri and still has to stay below it, and a static method can be called from a field initializer wherever it is declared.

Reads behave as before. The wrapper passes the indexer and TryGetValue on to the inner dictionary and enumerates it in the same order, and a missing key in the indexer still raises KeyNotFoundException. The uses I know of elsewhere either index DialogType_ImageUri and ImageUri_16 by dialog type or call ToDictionary on a table to build a new one. Both forms compile unchanged against the new type and give the same URIs.

What can break is code that writes to a table, that stores a field in a variable or parameter typed as Dictionary, or that uses a member only Dictionary has, such as ContainsValue. I know of no such code, but it still has to be checked with a full build. Projects that use this class also need rebuilding and not just a new assembly dropped in, because a compiled reference to a field includes the field's type. One limit remains: this closes the tables, not the ImageUriPair objects inside them. Whether a pair can be altered after construction is a matter for that class and should be checked separately.

The comments need to follow. The header should say that the tables are read-only once built. The remark above the fallback should give the real reason the indexer lookup is safe, which is that the entry is listed and cannot be taken out again. The summary on ImageUri_16 should say that it stays in step with its source because the source is fixed. The warning about its position below DialogType_ImageUri remains true and stays.

Tests should pin down the guarantees, not the wrapper. For each of the four tables, going through IDictionary, an Add, a Remove and an indexer assignment should each throw NotSupportedException and leave the count unchanged. GetImageUriInfo, given a cast IconType value that matches no member, should return what it returns for IconType.information, both with no image type and with Svg. ImageUri_16 should have exactly the keys of DialogType_ImageUri, and each value should equal SetImageUriSize applied to that pair's first URI at Size16x16.

@@ -1,13 +1,15 @@
 /*
  * Keeps static lookup tables that map dialog types, dialog results and named icons to pairs of
  * DevExpress image URIs, and hands out the URI for a given icon. All tables are built once, when
- * the class is first used. ImageUri_16 is derived from the dialog-type table by resizing each URI
- * to 16x16. GetSvgImageUriInfo narrows GetImageUriInfo to SVG, and GetImageUriInfo falls back to
- * the information icon, so the lookup does not fail for an IconType that has no entry.
+ * the class is first used, and are read-only from then on, so no caller can add, replace or remove
+ * an entry that others rely on. ImageUri_16 is derived from the dialog-type table by resizing each
+ * URI to 16x16. GetSvgImageUriInfo narrows GetImageUriInfo to SVG, and GetImageUriInfo falls back
+ * to the information icon, so the lookup does not fail for an IconType that has no entry.
  */
 using DevExpress.Utils.CommonDialogs.Internal;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using DialogResult = DevExpress.Utils.CommonDialogs.Internal.DialogResult;
@@ -21,21 +23,26 @@
         /// Each entry pairs two URI strings for one dialog type, and the second is an SVG path;
         /// None reuses the Information images. ToDictionary throws on a repeated key, which would
         /// surface as a type initialization failure the first time the class is touched.
+        /// The table is read-only because <see cref="ImageUri_16"/> is computed from it only once;
+        /// an entry replaced later would leave the two tables showing different images.
         /// </summary>
-        public static readonly Dictionary<DialogType, ImageUriPair> DialogType_ImageUri = new[] {
+        public static readonly ReadOnlyDictionary<DialogType, ImageUriPair> DialogType_ImageUri = new[] {
                 ImageUriPair.ToKeyValuePair(DialogType.Warning, "warning;Colored", "/business objects/bo_attention;svg"),
                 ImageUriPair.ToKeyValuePair(DialogType.Information, "info;office2013", "/outlook inspired/about;svg"),
                 ImageUriPair.ToKeyValuePair(DialogType.None,"info;office2013","/outlook inspired/about;svg"),
                 ImageUriPair.ToKeyValuePair(DialogType.Question, "question;office2013", "/outlook inspired/needassistance;svg"),
                 ImageUriPair.ToKeyValuePair(DialogType.Error,  "close;office2013", "/outlook inspired/cancel;svg"),
                 ImageUriPair.ToKeyValuePair(DialogType.Success,  "checkbox;office2013", "/content/checkbox;svg"),
-            }.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+            .ToReadOnlyTable();
 
         /// <summary>
         /// Only SVG paths are given here, and the first URI is left empty. OK and Yes share one
         /// image; Cancel, Ignore, Abort and No share the delete image; Retry has its own.
+        /// Read-only, like the other tables.
         /// </summary>
-        public static readonly Dictionary<DialogResult, ImageUriPair> DialogResult_ImageUri = new[] {
+        public static readonly ReadOnlyDictionary<DialogResult, ImageUriPair> DialogResult_ImageUri = new[] {
                 ImageUriPair.ToKeyValuePair(DialogResult.OK,     "", "/outlook inspired/thankyounote;svg"),
                 ImageUriPair.ToKeyValuePair(DialogResult.Yes,    "", "/outlook inspired/thankyounote;svg"),
                 ImageUriPair.ToKeyValuePair(DialogResult.Cancel, "", "/outlook inspired/delete;svg"),
@@ -43,14 +50,18 @@
                 ImageUriPair.ToKeyValuePair(DialogResult.Abort,  "", "/outlook inspired/delete;svg"),
                 ImageUriPair.ToKeyValuePair(DialogResult.No,     "", "/outlook inspired/delete;svg"),
                 ImageUriPair.ToKeyValuePair(DialogResult.Retry,  "", "/outlook inspired/redo;svg"),
-            }.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+            .ToReadOnlyTable();
 
         /// <summary>
         /// Keys are read back from each pair's own IconType instead of being written beside it, so
         /// the enum value passed to the constructor decides the key. The mobile entry uses the same
-        /// SVG path in both slots.
+        /// SVG path in both slots. The table is read-only because
+        /// <see cref="GetImageUriInfo(IconType, DevExpress.Utils.Design.ImageType?)"/> needs the
+        /// information entry to be present at all times.
         /// </summary>
-        public static readonly Dictionary<IconType, ImageUriPair> Various_ImageUri = new ImageUriPair[] {
+        public static readonly ReadOnlyDictionary<IconType, ImageUriPair> Various_ImageUri = new ImageUriPair[] {
                 new ImageUriPair(IconType.edit, "edit;DevAV","/icon builder/actions_edit;svg"),
                 new ImageUriPair(IconType.trash,"trash;colored","/icon builder/actions_trash;svg"),
                 new ImageUriPair(IconType.information, "info;office2013", "/outlook inspired/about;svg"),
@@ -70,16 +81,30 @@
                 new ImageUriPair(IconType.Visible,"","/Icon Builder/Security_Visibility;svg"),
                 new ImageUriPair(IconType.Hidden,"", "/Icon Builder/Security_VisibilityOff;svg"),
 
-            }.ToDictionary(x => x.ImageUri.IconType, x => x);
+            }
+            .ToDictionary(x => x.ImageUri.IconType, x => x)
+            .ToReadOnlyTable();
 
 
 
         /// <summary>
         /// This initializer reads DialogType_ImageUri, so it must stay below that field. Static
         /// field initializers run in textual order, and if it were moved above, it would see null
-        /// and throw.
+        /// and throw. The URIs are computed once; they stay in step with DialogType_ImageUri
+        /// because neither table can be written to afterwards.
         /// </summary>
-        public static readonly Dictionary<DialogType, string> ImageUri_16 = DialogType_ImageUri.ToDictionary(x => x.Key, x => SetImageUriSize(x.Value.ImageUri.ImageUri, DevExpress.Utils.Design.ImageSize.Size16x16));
+        public static readonly ReadOnlyDictionary<DialogType, string> ImageUri_16 = DialogType_ImageUri
+            .ToDictionary(x => x.Key, x => SetImageUriSize(x.Value.ImageUri.ImageUri, DevExpress.Utils.Design.ImageSize.Size16x16))
+            .ToReadOnlyTable();
+
+        /// <summary>
+        /// Wraps a finished table so that it can be read but not written. The wrapper is only a view,
+        /// so pass the dictionary in directly and keep no other reference to it.
+        /// </summary>
+        private static ReadOnlyDictionary<TKey, TValue> ToReadOnlyTable<TKey, TValue>(this Dictionary<TKey, TValue> table)
+        {
+            return new ReadOnlyDictionary<TKey, TValue>(table);
+        }
 
         public static string SetImageUriSize(string uri, DevExpress.Utils.Design.ImageSize imagesize)
         {
@@ -97,8 +122,9 @@
         /// <returns>ImageUriInfo</returns>
         public static ImageUriInfo GetImageUriInfo(IconType icon, DevExpress.Utils.Design.ImageType? imagetype = null)
         {
-            // An IconType missing from the table falls back to the information entry, which is
-            // listed above, so this indexer lookup does not throw.
+            // An IconType missing from the table falls back to the information entry. That entry is
+            // listed above and the table is read-only, so it cannot have been taken out since, and
+            // this indexer lookup does not throw.
             if (!Various_ImageUri.TryGetValue(icon, out var pair))
                 pair = Various_ImageUri[IconType.information];
 
